Every package writes and reads its multi-byte values (floats, ints, shorts and the floats inside vectors) in whatever byte order the running machine uses. The header comment admits that writer and reader must share that order, but nothing lets either side pick a fixed one. A recording or network peer on a machine with the other order reads garbage. I want a single setting that chooses machine, little-endian or big-endian order for every package, nested ones included. The default must keep today's bytes exactly, so existing data still loads.

Today `AddValue` turns each supported value into bytes, using `BitConverter.GetBytes` for everything except a plain byte, and appends them to `_data`. The Get methods read them back with `BitConverter.ToUInt16`, `ToInt16`, `ToInt32`, `ToUInt32` and `ToSingle`. Both directions use the machine's native byte order, and the header comment says so: "BitConverter uses the machine's byte order, so writer and reader must share it." Nothing in the file lets a caller choose a different order, so the format is only portable between machines that happen to agree.

Here is a concrete case. A `CameraPackage` with `fieldOfView` of 60f is 0x42700000 as bits. On a little-endian machine `GetData` writes 00 00 70 42 for it. A big-endian reader hands those four bytes to `BitConverter.ToSingle` and gets a tiny denormal value instead of 60. The same holds for an int 1: it is written as 01 00 00 00, and the opposite-order reader turns it into 16777216. Bytes and bools pass through unharmed because they are single bytes. So the damage falls exactly on the floats that hold positions, rotations and speeds.

What I want is one setting that fixes the order of multi-byte values: Machine, LittleEndian or BigEndian. Machine stays the default and produces exactly the bytes the current code produces. Nothing already recorded or sent stops working, and no peer has to change unless it opts in. I add a small public enum for the three choices, because callers have to name the value when they set it.

The setting must be static on `BasePackage`, not a field on each package. Packages nest. The scene package appends `camera.GetData()` through `AddBytes`. On the read side it creates `new PlayerPackage()` and calls `player.LoadData(data, ref _position)` on the shared buffer. A per-instance option would reach those inner packages only if every composite package copied it down by hand. That is easy to forget, and one missed copy would silently misread a nested block. A single static value means the inner package always writes and reads in the same order as the outer one. The trade-off is that the setting is process-wide, and I document that writer and reader must both choose it, ideally once at startup.

I also considered making little-endian the fixed, only order and dropping machine order. On a little-endian machine that changes nothing. On a big-endian machine it silently changes what `GetData` emits, and it gives no way to pick network order. Keeping Machine as the default and making the other orders opt-in keeps the stored format untouched for everyone who does nothing.

The mechanism is a static `needsSwap` property that compares the chosen order with `BitConverter.IsLittleEndian`. For Machine it is false. For LittleEndian it is true only on a big-endian machine, and for BigEndian only on a little-endian one. A private `ApplyByteOrder` reverses an array in place when swapping is needed and the array is longer than one byte.

On the write side, `AddValue` calls `ApplyByteOrder(bytes)` just before the resize-and-copy that ends the method. Every branch that reaches that point has produced a fresh array. `BitConverter.GetBytes` always returns a new array, and the byte branch fills its own one-element array, so reversing in place touches no shared data. The Vector2 and Vector3 branches recurse into `AddValue` per float and return early, so each component is ordered on its own. That is what a reader expects: x, y and z stay in that order, and only the bytes inside each float flip. The early `else return;` for unknown types is left as it is.

On the read side I leave `GetByte` and `GetBool` alone, since they read one byte. The multi-byte getters get a swap path. When `needsSwap` is false they run the exact call they run today. The default path therefore keeps its behaviour, including which exception a truncated buffer raises. When swapping is needed they call a new private `ReadBytes(count)`. It copies `count` bytes from the read cursor into a new array, advances `_position` through the existing `AdvancePosition`, and reverses the copy. The getter then converts from index 0. Copying matters, because reversing `_data` in place would corrupt the caller's buffer. `LoadData` assigns the caller's array straight into `_data`, and ScenePackage-style callers read several packages from that same array.

`GetVector2` and `GetVector3` are built on `GetFloat`, so they pick up the ordering with no change of their own. The same applies to code outside this class that subclasses `BasePackage`. The input package reads through `GetVector2` and `GetBool`. The shot bar and scene packages probably write through `AddValue` and read through the inherited getters. All of them follow the setting automatically. `AddBytes` needs no change. The bytes it appends come from another package's `GetData`, which already applied the same static order when it ran, so reversing them again would be wrong. I say this in the doc comment.

Sizes do not change. The getters still advance by `sizeof` of their type, so `GameStatePackage.LoadData` still consumes 17 bytes, `CameraPackage` 12, `BallPackage` 17 and `PlayerPackage` 23. Their doc comments stay true. Only the order of bytes inside each multi-byte field depends on the setting.

Now some worked examples. With BigEndian chosen on a little-endian machine, `AddValue(1)` for an int gets 01 00 00 00 from `GetBytes`, reverses it and appends 00 00 00 01. `GetInt` on those bytes copies 00 00 00 01, reverses it to 01 00 00 00, and `ToInt32` yields 1. The 60f field of view becomes 42 70 00 00 on the wire under BigEndian, which any big-endian reader decodes as 60 with no swap at all. Under Machine on the same little-endian machine the bytes are 01 00 00 00 and 00 00 70 42, exactly what the current code writes.

There are edge cases. Under a swapping order, a truncated buffer now fails inside `Array.Copy` with an `ArgumentException`, not in `BitConverter`, and possibly with a different exception subtype than the default path. Since malformed input throws in both cases, I accept that. Changing `byteOrder` between writing a package and reading it back is a caller error of the same kind the header comment already warns about. I reword that comment so it describes the setting rather than only the machine dependency.

A test should pin down four things. First, under Machine each package's `GetData` output is byte-for-byte what it is today. Second, under BigEndian an int 1 always serialises as 00 00 00 01, whatever the host order, and a float 1f as 3F 80 00 00. Third, every package round-trips through `GetData` and `LoadData` under all three settings, with the offset advanced by the same 17, 12, 17 or 23. Fourth, a buffer passed to `LoadData` is byte-identical after a swapping read.

@@ -3,11 +3,24 @@
  * GetData starts a fresh buffer and appends fields with AddValue in a fixed order. Each LoadData
  * reads the same fields, in the same order, from a given array starting at offset and writes the
  * advanced position back. That lets several packages be read back-to-back from one buffer.
- * BitConverter uses the machine's byte order, so writer and reader must share it.
+ * Multi-byte values follow BasePackage.byteOrder. The default, Machine, keeps BitConverter's
+ * native order, so writer and reader must share it; LittleEndian or BigEndian fix the order on
+ * the wire regardless of the machine. Writer and reader must always use the same setting.
  */
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Byte order used for multi-byte values (short, ushort, int, uint, float and vector components).
+/// Machine keeps the order BitConverter uses on the running machine.
+/// </summary>
+public enum ByteOrder
+{
+    Machine,
+    LittleEndian,
+    BigEndian
+}
+
 public class BasePackage
 {
     protected int _size;
@@ -16,6 +29,14 @@
     /// </summary>
     protected int _position;
     protected byte[] _data;
+
+    /// <summary>
+    /// Order used by every package for multi-byte values. It is shared by all packages so that
+    /// packages nested inside one another, such as a camera package copied into a scene package,
+    /// always agree. Writer and reader must use the same setting. Machine, the default, keeps the
+    /// bytes exactly as BitConverter produces them.
+    /// </summary>
+    public static ByteOrder byteOrder = ByteOrder.Machine;
     
     public int size
     {
@@ -33,8 +54,50 @@
     }
 
     /// <summary>
+    /// True when values in the chosen byteOrder have to be reversed relative to the order
+    /// BitConverter uses on this machine. Always false for ByteOrder.Machine.
+    /// </summary>
+    public static bool needsSwap
+    {
+        get
+        {
+            switch (byteOrder)
+            {
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverses the bytes in place when needsSwap is set and returns the same array. Single bytes
+    /// are left as they are.
+    /// </summary>
+    private static byte[] ApplyByteOrder(byte[] bytes)
+    {
+        if (needsSwap && bytes.Length > 1) Array.Reverse(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Copies count bytes at the read cursor into a new array in the machine's order and advances
+    /// the cursor. The buffer being read is never changed.
+    /// </summary>
+    private byte[] ReadBytes(int count)
+    {
+        byte[] bytes = new byte[count];
+        Array.Copy(_data, AdvancePosition(count), bytes, 0, count);
+        return ApplyByteOrder(bytes);
+    }
+
+    /// <summary>
     /// Vectors are split into floats in x, y, z order. byte and bool take 1 byte, short and ushort
     /// 2, and int, uint and float 4, so a Vector2 adds 8 bytes. Any other type appends nothing.
+    /// Multi-byte values are written in byteOrder; only the bytes inside each value are reordered.
     /// </summary>
     protected void AddValue(object obj)
     {   
@@ -88,6 +151,9 @@
         }        
         else return;
         
+        // Multi-byte values follow byteOrder; bytes is always a fresh array here.
+        ApplyByteOrder(bytes);
+
         // The buffer is reallocated on every call and grows by exactly this value's length.
         Array.Resize(ref _data, start + bytes.Length);
         Array.Copy(bytes, 0, _data, start, bytes.Length);
@@ -112,27 +178,32 @@
     
     protected ushort GetUshort()
     {   
-        return BitConverter.ToUInt16(_data, AdvancePosition(sizeof(ushort)));
+        if (!needsSwap) return BitConverter.ToUInt16(_data, AdvancePosition(sizeof(ushort)));
+        return BitConverter.ToUInt16(ReadBytes(sizeof(ushort)), 0);
     }
     
     protected short GetShort()
     {   
-        return BitConverter.ToInt16(_data, AdvancePosition(sizeof(short)));
+        if (!needsSwap) return BitConverter.ToInt16(_data, AdvancePosition(sizeof(short)));
+        return BitConverter.ToInt16(ReadBytes(sizeof(short)), 0);
     }
 
     protected int GetInt()
     {
-        return BitConverter.ToInt32(_data, AdvancePosition(sizeof(int)));
+        if (!needsSwap) return BitConverter.ToInt32(_data, AdvancePosition(sizeof(int)));
+        return BitConverter.ToInt32(ReadBytes(sizeof(int)), 0);
     }
     
     protected uint GetUint()
     {
-        return BitConverter.ToUInt32(_data, AdvancePosition(sizeof(uint)));
+        if (!needsSwap) return BitConverter.ToUInt32(_data, AdvancePosition(sizeof(uint)));
+        return BitConverter.ToUInt32(ReadBytes(sizeof(uint)), 0);
     }
     
     protected float GetFloat()
     {
-        return BitConverter.ToSingle(_data, AdvancePosition(sizeof(float)));
+        if (!needsSwap) return BitConverter.ToSingle(_data, AdvancePosition(sizeof(float)));
+        return BitConverter.ToSingle(ReadBytes(sizeof(float)), 0);
     }
     
     /// <summary>
